Printing the same report for the same device twice in one day suggests the same file name both times. The first document is opened as soon as it is ready, so it is probably still held by the word processor when the user accepts that name again. The clash only comes to light once generation is under way, and the attempt is lost.

Suggest a name that is not yet taken in the save folder. If the user picks an existing file that cannot be written, say so straight away and let them choose again. Cancelling must still end quietly.

The suggested name is built from the report title, the device's display name and the date as two-digit year, month and day. Nothing in it tells two runs on one day apart, and nothing looks at what is already in the folder. A maintainer reading a device before and after an adjustment wants two documents, yet the dialog proposes one name for both.

The clash is made worse by the last step of a successful run, which hands the finished file to explorer.exe. A word processor probably opens it and keeps it locked against writing for as long as the window stays up. So the most natural sequence, print, look, adjust, print again, leads straight to a target that cannot be written.

Today that is discovered late. Once the save dialog returns a path, the code only checks it for null, stores its folder and goes on to generation. According to the header comment the generator is initialised for the device before the report is written, so the user probably waits for device data first and then gets an error window and a false result. The header fields and the save dialog have to be gone through again.

Take a title of "Map", a device "K1", the date 3 May 2024, and a save folder that already holds "Map K1 (24-05-03).docx". The present code suggests "Map K1 (24-05-03).docx" regardless. With the new code the suggestion is "Map K1 (24-05-03) (2).docx", and if that exists as well, "Map K1 (24-05-03) (3).docx". When the folder holds none of them, the suggestion is "Map K1 (24-05-03).docx", exactly as now, so the first report of a day looks no different.

I considered putting the time of day into the name. That would make nearly every name unique with a single format change, but it would alter every suggested name, including those where nothing clashes, and people may sort or search by the existing pattern. Counting up only when needed leaves the common case alone, and a number in brackets is what Windows users already know from copied files.

A free suggestion is not enough by itself. The user can still click on the earlier document in the dialog, or move to another folder that has a file of the suggested name. So the chosen path needs its own check. I want that check before the device is contacted, because that is where it saves the user something, and it belongs right beside the dialog, since the useful answer to a blocked file is another choice of file.

For the check I open the existing file for writing and close it again without writing a byte. I share reading, writing and deleting in that open, so the attempt fails only when somebody else refuses writers or the file itself is protected. Asking for exclusive access would be stricter than necessary: a preview pane or an indexer that is merely reading would then get a perfectly usable file rejected. A path that does not exist yet is accepted without a probe, because probing it would mean creating an empty file that a later cancel or failure leaves behind.

Two kinds of exception count as "cannot be written": IOException, which covers a file held by another process, and UnauthorizedAccessException, which covers a read-only file. Anything else is unexpected and should travel on as it would from any other statement here. For the message I use the existing save error title and text from RS with the report title filled in, and pass the exception along so the reason is available. That avoids new resource strings, which would have to be added and translated elsewhere.

With the second example, the user picks "Map K1 (24-05-03).docx" while it is locked. Under the present lines that path is accepted and generation starts. Under the new lines the open raises an IOException, the error window appears, and the save dialog comes back with "Map K1 (24-05-03) (2).docx" suggested. Accepting it continues into generation; cancelling returns null from the selection and false from PrintBase, and the generator has not been initialised in either refusal or cancel.

The folder of the chosen file is stored before generation starts so that the next dialog opens there. I keep that for every choice, including a refused one, because the repeated dialog should open in the folder the user just went to. It also means the free name has to be worked out again on each pass: a number that was right for the first folder says nothing about the second. The title, by contrast, is built once, so a dialog left open across midnight does not change its date halfway.

There is one trap in the lookup. A device's display name is free text as far as this code knows, and on the .NET Framework Path.Combine throws for some characters that a file name cannot hold. Such a name reaches the dialog today without an exception from these lines, and I do not want a mere suggestion to become a new way to fail. File.Exists simply answers false for a path it cannot make sense of, so I join folder and name with the directory separator and leave the judgement to it. A doubled separator after a drive root does no harm on Windows.

The check cannot promise that the write succeeds. Another program may lock the file between the choice and the moment the report is written, and a new file in a folder without write permission is not caught either. Both still end in the error window for generation failures that the header comment describes. I accept that: the aim is to catch the likely clash early, and the existing handling remains as the safety net for the rest.

The windows for the localizer, glide, DME and FFM devices all await their report methods with settings, host and device path, and none of that has to change. Moving the selection into its own method keeps PrintBase readable, since the loop would otherwise sit between two unrelated steps. The comments need care too: the header speaks of cancelling either dialog, and the save dialog can now appear more than once. It still has to be checked that ShowError blocks until it is closed; if it does not, the save dialog would open alongside the message, which is untidy but not wrong.

A test should use a temporary folder and a window manager that returns prepared paths. It should pin down that an empty folder gives the plain name, that one and two existing files give "(2)" and "(3)", and that a file held open without sharing leads to one error and a second dialog. It should also confirm that cancelling this second dialog gives false without the generator being initialised, and that an existing, unlocked file is accepted with its content untouched by the check.

@@ -3,7 +3,9 @@
  * over the host, passes it to PrintBase with a callback that picks the report kind, and disposes
  * the generator afterwards. PrintBase asks the user for the report's header fields, then for a
  * target .docx path, initialises the generator for the device, writes the report through the
- * callback and opens the result. Cancelling either dialog yields false without calling Init;
+ * callback and opens the result. The suggested file name is one still free in the save folder; an
+ * existing file that cannot be written is refused before Init, and the save dialog is shown
+ * again. Cancelling any of the dialogs yields false without calling Init;
  * generation failures are shown in an error window and also yield false.
  */
 using System;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// The callback receives the chosen file path, the updated print parameters and the
-        /// generator, and must write the file; PrintBase awaits it before opening the result.
+        /// generator, and must write the file; PrintBase awaits it before opening the result. If
+        /// the path names an existing file, that file could be opened for writing at the time it
+        /// was chosen.
         /// </summary>
         static async Task<bool> PrintBase(IReportGenerator gen, IUserSettingsProvider settings, IUrbHost host, string devicePath, string reportDisplayName, Func<string, PrintParamConfig, IReportGenerator, Task> printCallback)
         {
@@ -52,20 +56,15 @@
 
             // The suggested name joins the report title, the device's display name and today's
             // date as two-digit year, month and day; a title "Map" on device "K1" gives "Map K1
-            // (yy-MM-dd).docx" with the date filled in.
-            var fileName = $"{reportDisplayName} {device.DisplayName} ({DateTime.Now:yy-MM-dd}).docx";
-
-            var path = IoC.Get<IWindowManager>().ShowSaveFileDialog(reportDisplayName, "*.docx", RS.PrintHelpe_WordDoc___docx____docx, printSettings.SaveFolder, fileName);
+            // (yy-MM-dd)" with the date filled in. The extension, and a number if the name is
+            // taken, are added by SelectReportPath.
+            var baseName = $"{reportDisplayName} {device.DisplayName} ({DateTime.Now:yy-MM-dd})";
+
+            var path = SelectReportPath(settings, printSettings, reportDisplayName, baseName);
 
             // A null path means the save dialog was cancelled.
             if (path == null)
                 return false;
-
-            // The folder of the chosen file is stored before generation starts, so the next save
-            // dialog opens there even if this report then fails.
-            printSettings.SaveFolder = Path.GetDirectoryName(path);
-
-            settings.SetCurentUserSetting(printSettings);
 
             try
             {
@@ -80,7 +79,8 @@
 
                 
                 // The file is passed to explorer.exe only after the callback's task has completed,
-                // so the finished report is what gets opened.
+                // so the finished report is what gets opened. The program showing it may keep the
+                // file locked, which is why SelectReportPath avoids and checks existing files.
                 Process.Start("explorer.exe", path);
 
                 return true;
@@ -95,6 +95,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the save dialog until the user picks a file that can be written, and returns its
+        /// path, or null if the dialog is cancelled.
+        /// </summary>
+        static string SelectReportPath(IUserSettingsProvider settings, PrintWindowSettings printSettings, string reportDisplayName, string baseName)
+        {
+            while (true)
+            {
+                // Worked out again on every pass, since the save folder may have changed.
+                var fileName = GetFreeFileName(printSettings.SaveFolder, baseName);
+
+                var path = IoC.Get<IWindowManager>().ShowSaveFileDialog(reportDisplayName, "*.docx", RS.PrintHelpe_WordDoc___docx____docx, printSettings.SaveFolder, fileName);
+
+                if (path == null)
+                    return null;
+
+                // The folder of the chosen file is stored before generation starts, so the next
+                // save dialog opens there even if the file is refused or the report then fails.
+                printSettings.SaveFolder = Path.GetDirectoryName(path);
+
+                settings.SetCurentUserSetting(printSettings);
+
+                if (CheckWritable(path, reportDisplayName))
+                    return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns baseName with the .docx extension, or with " (2)", " (3)" and so on before the
+        /// extension if the folder already holds a file of that name.
+        /// </summary>
+        static string GetFreeFileName(string folder, string baseName)
+        {
+            var fileName = $"{baseName}.docx";
+
+            // The path is joined by hand because Path.Combine may throw on characters in a device
+            // name that are not allowed in paths; File.Exists just returns false for them.
+            for (var number = 2; File.Exists($"{folder}{Path.DirectorySeparatorChar}{fileName}"); number++)
+                fileName = $"{baseName} ({number}).docx";
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns true if the path is new or its file can be opened for writing; otherwise shows
+        /// a save error and returns false. The file's content is not touched.
+        /// </summary>
+        static bool CheckWritable(string path, string reportDisplayName)
+        {
+            if (!File.Exists(path))
+                return true;
+
+            try
+            {
+                // Full sharing, so that programs merely reading the file do not get it refused.
+                using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                    return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                IoC.Get<IWindowManager>().ShowError(RS.PrintHelper_SaveError, string.Format(RS.PrintHelpe_Doc_Save_Error___0__, reportDisplayName), ex);
+                return false;
+            }
         }
 
         /// <summary>
